When one of the FTP helper tests fails, it hardly says why. The text that a transfer's callback hands over is ignored, whatever the server writes to standard error is thrown away, and a server that never comes up goes unnoticed until a later login fails, after the wrong-password check has possibly passed for the wrong reason. A failed login or transfer should report what went wrong along with the server's own output, and a server that does not start should fail the test at that point. One transfer's callback must not be able to satisfy the wait for another.

The tests drive the helper against a separate process, so a failure can come from the helper, from libcurl or from the server. The present checks keep almost nothing that would tell these apart. Each transfer's lambda takes a code and a text, stores the code in `result` and ignores the text. A failing transfer therefore shows up as an expected 0 and some other number, and whoever reads it has to look the number up and guess the rest.

The server's side is lost too. `StartFtpServer` calls `BeginErrorReadLine`, which keeps the pipe drained, but nothing subscribes to the lines that come out of it. The server probably logs logins and refused commands there, and Python certainly reports a startup error there, so the most useful evidence is read and then dropped.

The third gap is the startup wait. The loop tries to connect up to 50 times with a 100 ms sleep after each refusal, and if no attempt succeeds the method still returns the process as though all were well. The comment says as much and relies on later assertions failing. That is only partly true: `Assert.False(wrong.ConnectCurl(5, 30))` wants a failed login, and a helper that cannot reach any server probably returns false as well. The wrong-password check can then pass without a password ever being looked at.

Take a machine where Python starts but the pyftpdlib module is absent. Python writes a line saying there is no such module and exits. Under the present lines all 50 attempts are refused, about 5 seconds go by, the wrong-password check probably passes, and the test stops at `Assert.True(curl.ConnectCurl(5, 30))` with nothing but an expected true and an actual false. Under the new lines the poll ends as soon as it sees that the process has exited, and the failure reads "The FTP server accepted no connection. Server output:" followed by Python's own line.

Now take a download whose callback brings code 78 and the text "Remote file not found". Today `Assert.Equal(0, result)` reports 0 against 78 and the text is gone. With the new lines the message is "Download of media/logo.bin ended with code 78: Remote file not found. Server output:" and then whatever the server has written so far. Both sides of the conversation sit in one place, which is what I want from a test that crosses a process boundary.

I want the server's output tied to the process that produces it, so I wrap the `Process` in a small nested class, `FtpServer`, which subscribes to `ErrorDataReceived` before reading starts and collects the lines. A static buffer beside the tests would be shorter, but it would mix the output of both tests' servers. `StartFtpServer` keeps its parameters, including the `out` port, and only its return type differs, so the tests can go on calling it as they do. The class also has its own `Kill`, which keeps the cleanup call spelled the same.

The lines arrive on a different thread from the one running the test, so the `StringBuilder` needs a lock on both the appending and the reading side. The handler also gets a null line when the stream closes, and that one must be skipped or the report ends with a stray blank line. When the process has already exited, its last lines may still be on their way, and those are the ones that matter most. `WaitForExit` without a timeout also waits for the asynchronous reader to finish, so `Explain` calls it in that case, outside the lock, because the handler needs the lock to deliver the lines.

While the server is still running there is no such end to wait for. A message built right after a failed transfer can miss a line the server is only just writing. I accept that: a sleep before every message would slow down passing runs as well, since the message argument is built whether the check holds or not, and the callback's code and text are in the message regardless.

Where the startup check runs matters. If it threw inside `StartFtpServer`, which the tests probably call ahead of their `try`, the cleanup would be skipped, leaving the temporary tree and perhaps a live process behind. So launching and waiting become two steps: `StartFtpServer` only launches, and `WaitUntilListening` is the first statement inside each `try`. The limits stay at 50 attempts and 100 ms, so a slow machine gets the same patience as before; only a process that is already dead cuts the wait short.

That makes it likely that cleanup meets a server that has exited by itself. On some runtimes `Process.Kill` throws `InvalidOperationException` for such a process, and an exception from `finally` would replace the assertion message I am trying to preserve. `FtpServer.Kill` therefore checks `HasExited` first. A sliver of a race remains between the check and the call, but it concerns a server dying at that very instant, not the ordinary startup failure.

For the transfers I want a single place that starts one, waits, and checks the code. The five lambdas share one `result` and one `done` per test, with a `Reset` between uses. If a callback ever fired twice, the late second call could land after the `Reset`, release the next wait and leave a 0 in `result` before the next transfer had finished. `RunTransfer` has its own event and its own variables for each call, so a late callback can only touch the transfer it belongs to, and the resets are no longer needed.

`RunTransfer` receives the transfer as a lambda that is given a `finish` action, and each call site forwards `(code, text)` to it. Passing `finish` straight to the helper would only compile if the helper's parameter happened to be exactly `Action<int, string>`; a forwarding lambda adapts to whatever delegate type it declares, just as the present lambdas do. The 20-second limit stays, and so does the requirement that the code be 0. It is now written as `Assert.True(result == 0, ...)` because `Assert.Equal` has no room for a message of its own.

The login checks get messages as well, including the wrong-password one, where the surprising outcome is a login that goes through. `Assert.False` evaluates `ConnectCurl` before it builds the message, so the output read for the message already dates from after the attempt. I leave the comparisons of file contents as plain `Assert.Equal`, since they already show both values and run only after a transfer that has reported success. The existence checks stay bare too; they answer a yes or no and involve no callback whose text could be lost.

What has to hold is that every check made today is still made, with the same limits, and that a good run behaves as it does now. I do not add a test that breaks the server on purpose, because it would mostly be testing the test support itself. Pointing the server at a module that does not exist, once and by hand, is enough to confirm that the message carries Python's line and that cleanup does not hide it. The opening comment describes the reused event, so it has to change to match how waiting works now.

@@ -2,15 +2,17 @@
  * Checks the FTP helper against a real pyftpdlib server started on a free loopback port with a
  * temporary folder as its root. Each helper goes through InitCurl, then ConnectCurl, then
  * transfers whose results come back through a callback, then CloseCurl. The callback gets a code,
- * where 0 is success, and a text. A ManualResetEventSlim lets the test block until the callback
- * fires, and it is Reset before each reuse. Each test kills the server and deletes its temporary
- * tree in finally.
+ * where 0 is success, and a text. RunTransfer blocks until the callback fires and requires code 0.
+ * A failed login or transfer reports what the server wrote to standard error, and a failed
+ * transfer the callback's text too. Each test kills the server and deletes its temporary tree in
+ * finally.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Evtavo.Public.Net.Ftp;
 using Xunit;
@@ -33,6 +35,8 @@
             var server = StartFtpServer(served, out int port);
             try
             {
+                // Without this a server that is down would pass for a refused password below.
+                server.WaitUntilListening();
                 var local = Path.Combine(root, "logo.bin");
                 var content = new byte[300000];
                 // A fixed seed gives the same 300000 bytes on every run, so a failure repeats.
@@ -43,21 +47,16 @@
                 // afterwards.
                 var wrong = new CurlHelper("127.0.0.1", port, "admin", "wrong");
                 wrong.InitCurl();
-                Assert.False(wrong.ConnectCurl(5, 30));
+                Assert.False(wrong.ConnectCurl(5, 30), server.Explain("Login with a wrong password went through"));
                 wrong.CloseCurl();
 
                 var curl = new CurlHelper("127.0.0.1", port, "admin", "12345678@key");
                 curl.InitCurl();
-                Assert.True(curl.ConnectCurl(5, 30));
-                int result = -1;
-                var done = new ManualResetEventSlim();
+                Assert.True(curl.ConnectCurl(5, 30), server.Explain("Login for the upload failed"));
                 // The served folder has no media subfolder, so a passing upload that shows up
                 // under served/media means the helper creates the remote folder.
-                curl.UploadFileForCurl(local, "media/logo.bin", null, (code, text) => { result = code; done.Set(); });
-                // Wait returns false after 20 s without a callback, so a stalled transfer fails
-                // the test instead of hanging it.
-                Assert.True(done.Wait(20000));
-                Assert.Equal(0, result);
+                RunTransfer(server, "Upload of media/logo.bin", finish =>
+                    curl.UploadFileForCurl(local, "media/logo.bin", null, (code, text) => finish(code, text)));
                 Assert.Equal(content, File.ReadAllBytes(Path.Combine(served, "media", "logo.bin")));
                 // The existence check takes the path from the server root, with a leading slash.
                 Assert.True(curl.IsFileExsistForCurl("/media/logo.bin"));
@@ -66,11 +65,9 @@
                 var back = Path.Combine(root, "back.bin");
                 var download = new CurlHelper("127.0.0.1", port, "admin", "12345678@key");
                 download.InitCurl();
-                Assert.True(download.ConnectCurl(5, 30));
-                done.Reset();
-                download.DownloadFileForCurl(back, "media/logo.bin", null, (code, text) => { result = code; done.Set(); });
-                Assert.True(done.Wait(20000));
-                Assert.Equal(0, result);
+                Assert.True(download.ConnectCurl(5, 30), server.Explain("Login for the download failed"));
+                RunTransfer(server, "Download of media/logo.bin", finish =>
+                    download.DownloadFileForCurl(back, "media/logo.bin", null, (code, text) => finish(code, text)));
                 Assert.Equal(content, File.ReadAllBytes(back));
                 download.CloseCurl();
             }
@@ -81,7 +78,7 @@
             }
         }
 
-        static Process StartFtpServer(string served, out int port)
+        static FtpServer StartFtpServer(string served, out int port)
         {
             // Binding to port 0 lets the OS choose a free port; the listener is stopped again so
             // the server can bind that number.
@@ -94,14 +91,65 @@
             // pipe keeps being drained.
             var server = Process.Start(new ProcessStartInfo("/usr/bin/python3",
                 $"-m pyftpdlib -i 127.0.0.1 -p {port} -w -d {served} -u admin -P 12345678@key") { UseShellExecute = false, RedirectStandardError = true });
-            server.BeginErrorReadLine();
-            // Polls up to 50 times at 100 ms, about 5 s, until the server accepts a connection; if
-            // it never does, the method still returns and the later assertions fail.
-            for (int i = 0; i < 50; i++)
+            return new FtpServer(server, port);
+        }
+
+        static void RunTransfer(FtpServer server, string name, Action<Action<int, string>> start)
+        {
+            // Each transfer has its own event and result, so a late callback cannot pass for the
+            // next transfer's.
+            int result = -1;
+            string message = null;
+            var done = new ManualResetEventSlim();
+            start((code, text) => { result = code; message = text; done.Set(); });
+            // Wait returns false after 20 s without a callback, so a stalled transfer fails
+            // the test instead of hanging it.
+            Assert.True(done.Wait(20000), server.Explain($"{name} gave no callback in 20 s"));
+            Assert.True(result == 0, server.Explain($"{name} ended with code {result}: {message}"));
+        }
+
+        /// <summary>
+        /// The server process and what it has written to standard error so far.
+        /// </summary>
+        sealed class FtpServer
+        {
+            readonly Process process;
+            readonly int port;
+            readonly StringBuilder log = new StringBuilder();
+
+            public FtpServer(Process process, int port)
             {
-                try { new TcpClient("127.0.0.1", port).Close(); break; } catch (SocketException) { Thread.Sleep(100); }
+                this.process = process;
+                this.port = port;
+                // Lines come in on another thread; a null line marks the end of the stream.
+                process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (log) log.AppendLine(e.Data); };
+                process.BeginErrorReadLine();
             }
-            return server;
+
+            public void WaitUntilListening()
+            {
+                // Polls up to 50 times at 100 ms, about 5 s, until the server accepts a
+                // connection, and gives up at once when the process has exited.
+                bool listening = false;
+                for (int i = 0; i < 50 && !listening && !process.HasExited; i++)
+                {
+                    try { new TcpClient("127.0.0.1", port).Close(); listening = true; } catch (SocketException) { Thread.Sleep(100); }
+                }
+                Assert.True(listening, Explain("The FTP server accepted no connection"));
+            }
+
+            public string Explain(string problem)
+            {
+                // For an exited process, WaitForExit also waits until its last lines are read.
+                if (process.HasExited) process.WaitForExit();
+                lock (log) return $"{problem}. Server output:{Environment.NewLine}{log}";
+            }
+
+            public void Kill()
+            {
+                // Killing an exited process can throw, which would hide the failure in finally.
+                if (!process.HasExited) process.Kill();
+            }
         }
 
         /// <summary>
@@ -117,30 +165,24 @@
             var server = StartFtpServer(served, out int port);
             try
             {
+                server.WaitUntilListening();
                 var curl = new CurlHelper("127.0.0.1", port, "admin", "12345678@key");
                 curl.InitCurl();
-                Assert.True(curl.ConnectCurl(5, 30));
+                Assert.True(curl.ConnectCurl(5, 30), server.Explain("Login failed"));
                 Assert.True(curl.IsFileExsistForCurl("/a.txt"));
-                int result = -1;
-                var done = new ManualResetEventSlim();
                 var back = Path.Combine(root, "a.txt");
-                curl.DownloadFileForCurl(back, "a.txt", null, (code, text) => { result = code; done.Set(); });
-                Assert.True(done.Wait(20000));
-                Assert.Equal(0, result);
+                RunTransfer(server, "Download of a.txt", finish =>
+                    curl.DownloadFileForCurl(back, "a.txt", null, (code, text) => finish(code, text)));
                 Assert.Equal("logo a", File.ReadAllText(back));
                 var local = Path.Combine(root, "b.txt");
                 File.WriteAllText(local, "logo b");
-                done.Reset();
-                curl.UploadFileForCurl(local, "b.txt", null, (code, text) => { result = code; done.Set(); });
-                Assert.True(done.Wait(20000));
-                Assert.Equal(0, result);
+                RunTransfer(server, "Upload of b.txt", finish =>
+                    curl.UploadFileForCurl(local, "b.txt", null, (code, text) => finish(code, text)));
                 Assert.Equal("logo b", File.ReadAllText(Path.Combine(served, "b.txt")));
-                done.Reset();
                 // Downloading b.txt to the path a.txt was fetched to must replace that file's
                 // content, not append to it or keep the old text.
-                curl.DownloadFileForCurl(back, "b.txt", null, (code, text) => { result = code; done.Set(); });
-                Assert.True(done.Wait(20000));
-                Assert.Equal(0, result);
+                RunTransfer(server, "Download of b.txt", finish =>
+                    curl.DownloadFileForCurl(back, "b.txt", null, (code, text) => finish(code, text)));
                 Assert.Equal("logo b", File.ReadAllText(back));
                 curl.CloseCurl();
             }
